The round-trip test for world updates says it reads each update as the client reads its batch, but every update gets a buffer of its own and nobody looks at what is left in it. An update whose reader stops short, or runs on to the end of the buffer, passes as long as its own values match, yet on a client it would spoil every update behind it. The test should also fail when a plain-valued update does not end exactly where the next one begins, and say which update is at fault or which one it follows.

The comment over `EveryWorldUpdateArrivesWithTheValuesTheMasterSent` promises that each update is read back as the client reads its batch. The body does less than that. For each type it writes `sent` into a fresh `BinarySerializer`, passes a fresh `BinaryDeserializer` straight into `Message.Read`, checks the type and compares the filled members. The deserializer is never kept in a variable, so its position afterwards is lost.

That leaves two faults unseen. The first is a reader that stops early. Suppose an update carries the value 1001 and its writer puts one more byte after it that the reader forgets. Today the type matches, 1001 equals 1001, and the stray byte is dropped with the buffer. In a real batch the next `Message.Read` starts on that byte and takes it for the beginning of a message. Comparing members does not help when the forgotten part belongs to a member that was never filled, because only members with a sample land in `members`.

The second fault is the opposite one: a reader that goes on until the buffer is empty, for instance a list read for as long as bytes remain. Alone in its buffer, an update with the list 1001, 1002 comes back perfectly and leaves nothing behind. With another update after it, the same reader swallows that one too. A check on leftover bytes cannot see this, since zero bytes remaining is exactly what such a reader produces.

So I want both checks. After the lone read I keep the deserializer as `alone` and require `RemainingBytes` to be 0. In the first example that now fails with the type name followed by "left 1 bytes unread". It pins the fault on one update before any other is involved, which makes it the easiest failure to act on. Only when every update has passed this way does the test move on to the joint buffer.

For the joint read I collect each `sent` with its `members` in `batch`, write all of them into one serializer and read them back in the same order from one deserializer. In the second example, the greedy list takes in the bytes of the updates after it and no longer equals 1001, 1002, and the test fails on that update itself, with its own name and the member's, "behind" and the name of the one before it if there is one, then what was sent and what was read. The predecessor's name matters because the update that trips is rarely the one to blame once positions have shifted.

The last update in such a buffer would have nothing behind it and could still be greedy unnoticed. Adding `batch[0]` once more at the end closes that hole, since every distinct update then has a follower. The repeated one is also the final one, but it has already been followed at the start. Reading the whole batch in reverse order as well would do the same job at twice the work, and I see no gain in it. This relies on at least one update having been collected, which the loop above needs anyway to be worth anything.

Both reads need the same type and value comparison, so it moves into `AssertNextIs`, which takes the deserializer and reads the next message itself. The comparison stays as strict as it is: sequences element by element, strings and everything else through `Equals`. For the lone read `behind` is empty, so the text of a value mismatch is the same as now. `Assert.IsType` gives way to an exact comparison of the runtime type with a message of our own, because a wrong type in the batch is the most likely symptom of a shifted position and its message has to name the predecessor. A null result fails there too, reported as "nothing".

A reader that lands on garbage may also throw inside `Message.Read`. I let that escape. The stack trace leads to the reader involved, and wrapping it would hide more than it adds. The plain case of an exhausted buffer is caught beforehand by the `RemainingBytes > 0` check, so that one always carries names.

One thing still has to be checked when this runs: each update object is now written twice, and the first one a third time, all under the same `g.GameState`. If some write keeps track of what has already been sent, its second output could differ from the first. I expect plain values to be written the same way every time, and the joint writing stays inside the existing `try`, so the state is there for it and is cleared afterwards as before.

What the test pins down in the end is the contract the comment already claims: the values arrive, and each update ends where the next begins. I extend the comment to say so. The final `Assert.Equal(0, d.RemainingBytes)` closes the batch. No message format or production reader changes; if a reader does break this contract, the failure is a real finding to be mended there.

@@ -40,6 +40,23 @@
         return t.IsArray ? list.GetType().GetMethod("ToArray").Invoke(list, null) : list;
     }
 
+    // The next update read is the sent one, with the same values in these members. For a failure, behind names the
+    // update read before it from the same bytes (empty for the first): a wrong position is mostly that one's doing.
+    static void AssertNextIs(WorldUpdate sent, List<(string name, Func<object, object> get)> members, BinaryDeserializer d, string behind)
+    {
+        var type = sent.GetType();
+        Assert.True(d.RemainingBytes > 0, type.Name + behind + ": nothing left to read");
+        object received = Message.Read(d);
+        Assert.True(received?.GetType() == type, type.Name + behind + ": read " + (received?.GetType().Name ?? "nothing"));
+        foreach (var (name, get) in members)
+        {
+            object expected = get(sent), actual = get(received);
+            Assert.True(expected is IEnumerable sequence && !(expected is string)
+                ? sequence.Cast<object>().SequenceEqual(((IEnumerable)actual).Cast<object>()) : Equals(expected, actual),
+                type.Name + "." + name + behind + ": sent " + expected + ", read " + actual);
+        }
+    }
+
     // The updates whose payload is a game object (an entity, module, blueprint, job, player state, status effect,
     // action) or counted values that go together: their tests write them from the objects they carry.
     static readonly string[] CarryObjects = { "WuProxyBeginAction", "WuSpeechBroadcast", "WuAddStatusEffect", "WuAddUnitStatusEffect",
@@ -47,7 +64,8 @@
         "WuEntityPropertyChange", "WuRemoveModule", "WuReplicateModule", "WuWorkstationJobStarted" };
 
     // Each world update the master sends, written to bytes and read back as the client reads its batch: every value it
-    // carries arrives as sent (the old count of an item is the client's own, taken before it applies the new one).
+    // carries arrives as sent (the old count of an item is the client's own, taken before it applies the new one),
+    // and it ends where the next one in the batch begins.
     [Fact]
     public void EveryWorldUpdateArrivesWithTheValuesTheMasterSent()
     {
@@ -58,6 +76,7 @@
         g.GameState = new GameState(new ScenarioSettings(), new ylands.scripts.EditScenarioScripts(), new WorldData(new YlandSettings()));
         try
         {
+            var batch = new List<(WorldUpdate sent, List<(string name, Func<object, object> get)> members)>();
             foreach (var type in updates)
             {
                 var sent = (WorldUpdate)Activator.CreateInstance(type, true);
@@ -73,17 +92,27 @@
                 }
                 var bytes = new BinarySerializer();
                 sent.Write(bytes);
-                var received = Message.Read(new BinaryDeserializer(bytes.Bytes, 0));
+                var alone = new BinaryDeserializer(bytes.Bytes, 0);
 
-                Assert.IsType(type, received);
-                foreach (var (name, get) in members)
-                {
-                    object expected = get(sent), actual = get(received);
-                    Assert.True(expected is IEnumerable sequence && !(expected is string)
-                        ? sequence.Cast<object>().SequenceEqual(((IEnumerable)actual).Cast<object>()) : Equals(expected, actual),
-                        type.Name + "." + name + ": sent " + expected + ", read " + actual);
-                }
+                AssertNextIs(sent, members, alone, "");
+                Assert.True(alone.RemainingBytes == 0, type.Name + ": left " + alone.RemainingBytes + " bytes unread");
+                batch.Add((sent, members));
             }
+
+            // One that reads on to the end of the bytes passes alone, but takes the updates behind it along: all of them
+            // in one batch, with the first once more at the end so that the last has one behind it too.
+            batch.Add(batch[0]);
+            var batchBytes = new BinarySerializer();
+            foreach (var (sent, _) in batch)
+                sent.Write(batchBytes);
+            var d = new BinaryDeserializer(batchBytes.Bytes, 0);
+            var behind = "";
+            foreach (var (sent, members) in batch)
+            {
+                AssertNextIs(sent, members, d, behind);
+                behind = " behind " + sent.GetType().Name;
+            }
+            Assert.Equal(0, d.RemainingBytes);
         }
         finally
         {
